Setting up and opening the write ledger is unsafe when two processes do it at once or a run is cut short. Two callers that start the same new key together can end with one failing on the unique index. Two first-time setups can collide, and a setup stopped halfway leaves a table whose indexes are never created later. Simultaneous starts of one key should both get the same Id, with the second counted as another attempt. Setup should be safe to run in parallel and should complete missing indexes, failing visibly if duplicate keys prevent that.

The batch in BaslatAsync looks as if it already handles concurrency, because it reads the Id with UPDLOCK and HOLDLOCK before choosing between insert and update. Those hints only protect anything for as long as a transaction lasts, though, and the batch opens none. Under autocommit the DECLARE with its SELECT is its own small transaction, so the locks are gone before the IF is evaluated. What remains is a plain check followed by an insert, with a gap between them.

Take an empty table and two callers arriving together with the same key of 64 "a" characters. Under the present lines both can read NULL into @id, and both go to the INSERT. The first gets Id 1 from OUTPUT INSERTED.Id. The second runs into the unique index on Anahtar, and its caller gets a SqlException instead of an Id. Had the second caller come a moment later, it would have found the row, raised DenemeSayisi by one and received 1 as well. So the result depends purely on timing.

EnsureAsync has the same shape of problem. The OBJECT_ID guard is checked once, and then the table and two indexes are created as separate statements. Two processes starting against a fresh database can both see NULL, and the slower one fails because the object already exists. Worse, if the connection drops after CREATE TABLE but before CREATE UNIQUE INDEX, the table stays without it. Every later call sees a non-null OBJECT_ID, skips the whole block and reports success, so the one-row-per-key rule is silently absent from then on.

For BaslatAsync I keep the existing hints and give them the transaction they need. With BEGIN TRANSACTION in front, the range lock on the missing key is held until COMMIT, so the second caller waits at its SELECT. In the example it then reads 1, takes the update branch and returns 1. Catching the duplicate-key error in C# and trying again would also work, but it means matching error numbers and a retry loop for something the lock hints are plainly meant to prevent. A MERGE would need the same locking and would read less clearly than the present two branches.

The point at which the Id is returned matters too. If the INSERT kept its OUTPUT clause, the scalar would be available before COMMIT, and an error after that first result might not reach the caller of ExecuteScalarAsync. I therefore store the new value in @id through SCOPE_IDENTITY and select @id once, after the commit. Both branches then end in the same SELECT, and an Id handed to a caller always belongs to a committed row. The conversion to long afterwards needs no change, since @id is a BIGINT.

I set XACT_ABORT ON in both batches. Without it, a failed statement does not always end the transaction, and a cancellation through the token could leave it open with its locks until the connection is reset. With it, an error or a cancelled command rolls the work back. The lock wait itself is bounded by the normal command timeout, and the BaslatAsync transaction covers only one read, one write and no outside call, so the wait should be brief.

EnsureAsync needs a different lock, because there is no table yet to place a hint on. An exclusive application lock owned by the transaction fits: it is named after the table, released by commit or rollback, and lets the second process check OBJECT_ID only once the first has finished. sp_getapplock reports failure by a negative return value and not by an error, so I check it and throw; continuing without the lock would bring the race back quietly.

A transaction alone would stop new half-built tables but would not repair one that already exists. For that reason each index gets its own check in sys.indexes by name, outside the table guard. A complete ledger passes all three checks and is left as it is. A table missing its unique index gains it on the next call, unless it already holds duplicate Anahtar values. In that case index creation fails and EnsureAsync throws where it used to return. I think that is right, since choosing which row to keep is not something setup should do. An equivalent index under another name is not recognised, so a second one would be created.

One thing I deliberately leave alone is what a repeated start means. A caller that finds an existing row already gets its Id with Durum set back to Basladi, whatever the earlier attempt did. The simultaneous case now behaves the same way. The duplicate-key exception did stop the second caller by accident, but only inside that small gap, so it was never a dependable guard against two writers. Making a start exclusive would be a separate decision with its own contract.

A test should start one new key from several tasks at once and assert that every call returns the same Id and that DenemeSayisi matches the number of calls. Another should run EnsureAsync in parallel on an unused table name, and a third should drop the unique index, call it again and find the index back. Existing tests already call EnsureAsync followed by ListeleAsync, and that sequence keeps working. These cases need a real SQL Server, since locking is the whole subject.

@@ -4,7 +4,8 @@
  * indexes if they are missing. BaslatAsync opens or reopens the row for a key in the Basladi state
  * and returns its Id, and TamamlaAsync later writes the outcome to that Id. Every method opens and
  * disposes its own connection through AcAsync. The table name is checked once and then placed
- * directly into each SQL text.
+ * directly into each SQL text. EnsureAsync and BaslatAsync each run their batch as one transaction,
+ * so parallel callers wait for each other and an interrupted call leaves nothing half done.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
@@ -52,9 +53,21 @@
     public async Task EnsureAsync(CancellationToken ct = default)
     {
         await using var cn = await AcAsync(ct);
-        // The OBJECT_ID guard makes repeated calls harmless, and it never alters a table that
-        // already exists. The unique index on Anahtar keeps one row per key.
+        // The guards make repeated calls harmless. The columns of an existing table are never
+        // altered, but an index that is missing from it is created. The unique index on Anahtar
+        // keeps one row per key, so creating it fails if the table already holds duplicates.
+        // The application lock makes parallel first runs wait for each other. sp_getapplock
+        // reports failure through a negative return value, so that is turned into an error.
         await using var cmd = new SqlCommand($"""
+            SET XACT_ABORT ON;
+            BEGIN TRANSACTION;
+            DECLARE @kilit INT;
+            EXEC @kilit = sp_getapplock @Resource=N'dbo.{_tablo}', @LockMode=N'Exclusive',
+              @LockOwner=N'Transaction', @LockTimeout=-1;
+            IF @kilit < 0
+            BEGIN;
+              THROW 51000, N'Defter tablosu için kurulum kilidi alınamadı.', 1;
+            END;
             IF OBJECT_ID(N'dbo.{_tablo}', N'U') IS NULL
             BEGIN
               CREATE TABLE dbo.{_tablo}(
@@ -72,9 +85,14 @@
                 Kullanici NVARCHAR(100) NULL,
                 OlusmaUtc DATETIMEOFFSET NOT NULL CONSTRAINT DF_{_tablo}_Olusma DEFAULT(SYSDATETIMEOFFSET()),
                 GuncellemeUtc DATETIMEOFFSET NOT NULL CONSTRAINT DF_{_tablo}_Guncelleme DEFAULT(SYSDATETIMEOFFSET()));
+            END;
+            IF NOT EXISTS (SELECT 1 FROM sys.indexes
+                WHERE object_id=OBJECT_ID(N'dbo.{_tablo}', N'U') AND name=N'UX_{_tablo}_Anahtar')
               CREATE UNIQUE INDEX UX_{_tablo}_Anahtar ON dbo.{_tablo}(Anahtar);
+            IF NOT EXISTS (SELECT 1 FROM sys.indexes
+                WHERE object_id=OBJECT_ID(N'dbo.{_tablo}', N'U') AND name=N'IX_{_tablo}_Olusma')
               CREATE INDEX IX_{_tablo}_Olusma ON dbo.{_tablo}(OlusmaUtc DESC);
-            END
+            COMMIT TRANSACTION;
             """, cn);
         await cmd.ExecuteNonQueryAsync(ct);
     }
@@ -99,17 +117,25 @@
         // For an existing key, this increments DenemeSayisi, resets Durum to Basladi, clears Hata
         // and returns the same Id. For a new key, it inserts a row whose DenemeSayisi and
         // timestamps come from the column defaults.
+        // UPDLOCK and HOLDLOCK only last as long as the transaction. Holding them until COMMIT
+        // makes a second caller with the same new key wait and then take the update branch.
         await using var cmd = new SqlCommand($"""
+            SET XACT_ABORT ON;
+            BEGIN TRANSACTION;
             DECLARE @id BIGINT = (SELECT Id FROM dbo.{_tablo} WITH (UPDLOCK, HOLDLOCK) WHERE Anahtar=@k);
             IF @id IS NULL
+            BEGIN
               INSERT INTO dbo.{_tablo}(Anahtar, Kaynak, KaynakAnahtari, Varlik, Kanal, Firma, Durum, Kullanici)
-              OUTPUT INSERTED.Id VALUES (@k, @kay, @ka, @v, @kan, @f, @d, @u);
+              VALUES (@k, @kay, @ka, @v, @kan, @f, @d, @u);
+              SET @id = SCOPE_IDENTITY();
+            END
             ELSE
             BEGIN
               UPDATE dbo.{_tablo} SET DenemeSayisi=DenemeSayisi+1, Durum=@d, Hata=NULL, Kullanici=@u,
                 GuncellemeUtc=SYSDATETIMEOFFSET() WHERE Id=@id;
-              SELECT @id;
-            END
+            END;
+            COMMIT TRANSACTION;
+            SELECT @id;
             """, cn);
         cmd.Parameters.Add("@k", System.Data.SqlDbType.Char, 64).Value = i.Anahtar;
         // Kes trims each value to its column width, and turns null into an empty string because
@@ -124,7 +150,8 @@
         // string.
         cmd.Parameters.Add("@u", System.Data.SqlDbType.NVarChar, 100).Value = KesN(i.Kullanici, 100) ?? (object)DBNull.Value;
         var sonuc = await cmd.ExecuteScalarAsync(ct);
-        // Both branches of the batch return exactly one Id value, which becomes the scalar result.
+        // The batch selects @id once, after COMMIT, so the scalar result is always the Id of a
+        // committed row.
         return Convert.ToInt64(sonuc);
     }
 
